The wolf selection screen spells out each bloodline three times over. There is a copied method that toggles the wolves, the blood sprites and the layer name, and a separate chain in Button_Ok for the map scenes. This makes it easy for the two to drift apart.

Bad saved values also break the screen:
- A stored bloodline outside 0–2 shows no wolf at all, while Ok still sends the player to the Mountain map.
- A stored slot outside 0–3 makes the focus display throw.

Each bloodline should be described once. An unknown bloodline should consistently mean Mountain, and an unknown slot should fall back to the first slot.

The screen handles three bloodlines, and everything specific to a bloodline is written out by hand. Select_Mountain_Wolf, Select_Snow_Wolf and Select_Wild_Wolf follow the same steps:
- store WOLF_BLOOD and USER_WOLF_LAYER;
- switch the three entries of wolf;
- switch six entries of sprite_Blood;
- call Set_Select_Wolf.

Only the index, the layer name ("Player", "Player_1", "Player_2") and which sprites are on differ. The pattern is regular. sprite_Blood[blood] is on and the other two of 0..2 are off. sprite_Blood[3 + blood] is off and the other two of 3..5 are on. Button_Ok repeats the bloodline list a second time as an if/else chain that picks "WolfOnline_Map_Mountain", "WolfOnline_Map_Snow" or "WolfOnline_Map_Wild". Adding or renaming a bloodline means touching four places and keeping twenty-seven SetActive calls consistent by eye.

Stored values are used as they come. Set_Blood reads WOLF_BLOOD and tests it against 0, 1 and 2 in turn. Its own comment admits that any other value selects no wolf, and then it calls Set_Select_Wolf anyway. Set_Select_Wolf builds the key "WOLF_SELECTE_" plus the bloodline, reads the slot and indexes Sprite_Select_Focus[cur_cloth] directly after hiding every entry. Nothing keeps either number in range. The buttons only ever write 0 to 3 and Start only ever writes Random.Range(0,3), but these are persisted prefs. An older build, a manual edit or a failed decrypt can leave anything there.

Take a stored WOLF_BLOOD of 5 with the first flag already set. Today Set_Blood matches none of the branches, so every wolf and every blood sprite keeps whatever state the scene loaded with. Set_Select_Wolf then reads "WOLF_SELECTE_5", which is probably never written and reads as 0, so focus 0 lights up. Pressing Ok finds no match either and falls back to "WolfOnline_Map_Mountain". The screen and the destination disagree: the player is sent to the Mountain map without having seen the Mountain wolf, and USER_WOLF_LAYER still holds whatever an earlier session left there.

Now take WOLF_BLOOD 1 with "WOLF_SELECTE_1" stored as 7. Select_Snow_Wolf sets up the Snow wolf and calls Set_Select_Wolf. That hides every focus sprite and then indexes entry 7. The comment says the array needs at least four entries, so with the usual four that throws and leaves no focus visible. Since this happens inside Set_Blood inside Start, the exception ends Start there. A negative stored slot fails the same way.

I want one description of each bloodline in one place. I am adding two private static tables indexed by the bloodline number: BLOOD_LAYERS holds the layer names and BLOOD_MAP_SCENES holds the scene names. Two constants go with them. BLOOD_COUNT is 3 and SLOT_COUNT is 4, matching the four slot buttons. A private Apply_Blood(int blood) takes over the shared steps:
- it stores WOLF_BLOOD and the layer from the table;
- it loops i over 0..BLOOD_COUNT-1, setting wolf[i] and sprite_Blood[i] active exactly when i equals blood, and sprite_Blood[BLOOD_COUNT + i] active exactly when it does not;
- it calls Set_Select_Wolf.

For blood 0 that gives wolf 0 on and 1, 2 off. It gives sprite_Blood 0 on, 1 and 2 off, 3 off, and 4 and 5 on, which matches the current Mountain lines entry for entry. The same holds for Snow and Wild, so a valid selection ends in the same visible state as today. The calls are interleaved by index instead of grouped by array, which changes only the order of activation within one call, not the outcome. The comment about sprite_Blood needing six entries moves onto Apply_Blood, where it is still true.

I considered dropping the three Select_ methods and giving the buttons a single public method taking an index. I am not doing that. The methods are public and virtual, so UI buttons in the scene are probably wired to them by name, and a subclass may override them. Each one keeps its name and signature and becomes a single call to Apply_Blood with its own index. For the same reason Set_Blood keeps dispatching through the Select_ methods rather than calling Apply_Blood itself, so an override still runs when the saved choice is restored.

The fallback for a bad bloodline has to agree with Button_Ok. That method already treats anything outside 0–2 as Mountain, and its comment says so. Set_Blood therefore checks 1 and 2 explicitly and sends everything else, including 0, to Select_Mountain_Wolf. That writes WOLF_BLOOD back as 0. In the first example above, the screen now shows the Mountain wolf, stores "Player" as the layer, reads the slot from "WOLF_SELECTE_0", and Ok leads to the Mountain map the player was looking at. The trailing Set_Select_Wolf call after the chain stays. It was already redundant for valid values, since every Select_ method ends with the same call, and it costs nothing.

For the slot, Set_Select_Wolf builds its key once and keeps it in a local. A stored value below 0 or at or above SLOT_COUNT becomes 0 and is written back under that key. I check against SLOT_COUNT rather than Sprite_Select_Focus.Length. The buttons define the valid slots, and a longer focus array in the scene should not turn a stray 5 into a valid-looking choice. Writing the corrected value back keeps the focus on screen in step with what the prefs say, which other scenes probably read when the chosen wolf is spawned. In the second example the slot for bloodline 1 becomes 0, focus 0 is shown, and Start completes.

Button_Ok keeps its behaviour. scene_name starts as BLOOD_MAP_SCENES[0], which is the Mountain map, and only a blood inside 0..BLOOD_COUNT-1 replaces it with the table entry. Blood 1 still yields "WolfOnline_Map_Snow", blood 2 yields "WolfOnline_Map_Wild", and everything else yields Mountain as before. The tutorial branch, the USER_ID default and move_flag are untouched. Start keeps its Random.Range(0,3) and its comment, which stay correct because the tables have three entries.

Nothing about the stored format changes. The keys WOLF_BLOOD, USER_WOLF_LAYER and WOLF_SELECTE_n and the layer and scene strings are the same. Only out-of-range values are now replaced by 0 where they were previously left in place. All public members keep their names and remain virtual. The component can still be created with AddComponent and used as before, and new static readonly fields need no scene wiring.

A test should pin these cases:
- Calling each Select_ method leaves wolf, sprite_Blood, WOLF_BLOOD and USER_WOLF_LAYER in exactly the states the hand-written versions produce.
- Set_Blood with WOLF_BLOOD at 5 or -1 ends with WOLF_BLOOD 0, layer "Player" and wolf[0] active.
- Set_Select_Wolf with a stored slot of 7 or -1 shows focus 0 without throwing and stores 0 under the current bloodline's key, while a stored 3 is left alone and shows focus 3.
- With the first flag already saved before Start, Ok for blood 1 sends "WolfOnline_Map_Snow" to Move_Scene.

@@ -16,6 +16,12 @@
 	
 	private int first_flag;
 	private bool move_flag;
+	
+	// Per-bloodline data, indexed by the WOLF_BLOOD value 0 (Mountain), 1 (Snow) or 2 (Wild).
+	private const int BLOOD_COUNT = 3;
+	private const int SLOT_COUNT = 4;
+	private static readonly string[] BLOOD_LAYERS = {"Player","Player_1","Player_2"};
+	private static readonly string[] BLOOD_MAP_SCENES = {"WolfOnline_Map_Mountain","WolfOnline_Map_Snow","WolfOnline_Map_Wild"};
 	public GameObject[] sprite_server_focus;
 	
 	
@@ -45,76 +51,49 @@
 	public virtual void Set_Blood(){
 		int blood = EncryptedPlayerPrefs.GetInt("WOLF_BLOOD");
 		
-		// A stored bloodline outside 0–2 selects no wolf, but Set_Select_Wolf still runs for it.
-		if(blood == 0){
-			Select_Mountain_Wolf();
-		}
-		else if(blood == 1){
+		// A stored bloodline outside 0–2 falls back to Mountain, the same bloodline Button_Ok
+		// already uses for it, so the screen always shows exactly one wolf.
+		if(blood == 1){
 			Select_Snow_Wolf();
 		}
 		else if(blood == 2){
 			Select_Wild_Wolf();
 		}
+		else{
+			Select_Mountain_Wolf();
+		}
 		
 		Set_Select_Wolf();
 	}	
 	
 	
 	public virtual void Select_Mountain_Wolf(){
-		// Each Select_ method stores the bloodline and its layer name, shows one of wolf[0..2],
-		// marks sprite_Blood[blood] and hides sprite_Blood[3 + blood]. Here index 3 is hidden
-		// while 4 and 5 stay visible, so sprite_Blood needs six entries.
-		EncryptedPlayerPrefs.SetInt("WOLF_BLOOD",0);
-		EncryptedPlayerPrefs.SetString("USER_WOLF_LAYER","Player");
-		
-		wolf[0].SetActive(true);
-		wolf[1].SetActive(false);
-		wolf[2].SetActive(false);
-		
-		sprite_Blood[0].SetActive(true);
-		sprite_Blood[1].SetActive(false);
-		sprite_Blood[2].SetActive(false);
-		sprite_Blood[3].SetActive(false);
-		sprite_Blood[4].SetActive(true);
-		sprite_Blood[5].SetActive(true);
-		
-		Set_Select_Wolf();
+		Apply_Blood(0);
 	}
 	
 	
 	public virtual void Select_Snow_Wolf(){
-		EncryptedPlayerPrefs.SetInt("WOLF_BLOOD",1);
-		EncryptedPlayerPrefs.SetString("USER_WOLF_LAYER","Player_1");
-		
-		wolf[0].SetActive(false);
-		wolf[1].SetActive(true);
-		wolf[2].SetActive(false);
-		
-		sprite_Blood[0].SetActive(false);
-		sprite_Blood[1].SetActive(true);
-		sprite_Blood[2].SetActive(false);
-		sprite_Blood[3].SetActive(true);
-		sprite_Blood[4].SetActive(false);
-		sprite_Blood[5].SetActive(true);
-		
-		Set_Select_Wolf();
+		Apply_Blood(1);
 	}
 	
 	
 	public virtual void Select_Wild_Wolf(){
-		EncryptedPlayerPrefs.SetInt("WOLF_BLOOD",2);
-		EncryptedPlayerPrefs.SetString("USER_WOLF_LAYER","Player_2");
-		
-		wolf[0].SetActive(false);
-		wolf[1].SetActive(false);
-		wolf[2].SetActive(true);
-		
-		sprite_Blood[0].SetActive(false);
-		sprite_Blood[1].SetActive(false);
-		sprite_Blood[2].SetActive(true);
-		sprite_Blood[3].SetActive(true);
-		sprite_Blood[4].SetActive(true);
-		sprite_Blood[5].SetActive(false);
+		Apply_Blood(2);
+	}
+	
+	
+	// Stores the bloodline and its layer name, shows wolf[blood] only, marks sprite_Blood[blood]
+	// and hides sprite_Blood[3 + blood] while the other two of 3..5 stay visible, so
+	// sprite_Blood needs six entries.
+	private void Apply_Blood(int blood){
+		EncryptedPlayerPrefs.SetInt("WOLF_BLOOD",blood);
+		EncryptedPlayerPrefs.SetString("USER_WOLF_LAYER",BLOOD_LAYERS[blood]);
+		
+		for(int i=0;i<BLOOD_COUNT;i++){
+			wolf[i].SetActive(i == blood);
+			sprite_Blood[i].SetActive(i == blood);
+			sprite_Blood[BLOOD_COUNT + i].SetActive(i != blood);
+		}
 		
 		Set_Select_Wolf();
 	}
@@ -122,7 +101,15 @@
 	
 	public virtual void Set_Select_Wolf(){
 		// Each bloodline keeps its own slot: with WOLF_BLOOD at 1, the key is "WOLF_SELECTE_1".
-		int cur_cloth=EncryptedPlayerPrefs.GetInt("WOLF_SELECTE_"+EncryptedPlayerPrefs.GetInt("WOLF_BLOOD"));
+		string slot_key="WOLF_SELECTE_"+EncryptedPlayerPrefs.GetInt("WOLF_BLOOD");
+		int cur_cloth=EncryptedPlayerPrefs.GetInt(slot_key);
+		
+		// A stored slot outside 0–3 falls back to slot 0 and is saved back, so the focus shown
+		// and the slot stored always agree.
+		if(cur_cloth < 0 || cur_cloth >= SLOT_COUNT){
+			cur_cloth=0;
+			EncryptedPlayerPrefs.SetInt(slot_key,cur_cloth);
+		}
 		
 		for(int i=0;i<Sprite_Select_Focus.Length;i++)
 			Sprite_Select_Focus[i].SetActive(false);
@@ -190,17 +177,10 @@
 			int blood = EncryptedPlayerPrefs.GetInt("WOLF_BLOOD");
 			
 			// Mountain is also the fallback for a bloodline outside 0–2.
-			string scene_name = "WolfOnline_Map_Mountain";
+			string scene_name = BLOOD_MAP_SCENES[0];
 			
-			if(blood == 0){
-				scene_name = "WolfOnline_Map_Mountain";
-			}
-			else if(blood == 1){
-				scene_name = "WolfOnline_Map_Snow";
-			}
-			else if(blood == 2){
-				scene_name = "WolfOnline_Map_Wild";
-			}
+			if(blood >= 0 && blood < BLOOD_COUNT)
+				scene_name = BLOOD_MAP_SCENES[blood];
 			
 			Camera.main.SendMessage("Move_Scene",scene_name,SendMessageOptions.DontRequireReceiver);
 		}
